Two update helpers can fail to do their job without saying so. When the number of pricing overrides differs from the number of matching log records, the override log update gives up silently. If it breaks midway, the console shows a bare error text with no hint of which operation failed or how far it got. Renaming a quote can wait indefinitely for a read that keeps coming back empty, also without a word.

Make the console explain each of these situations with enough detail to investigate, without flooding it during a long wait. What gets written to the database must stay the same.

UpdatePricingOverrideLogEntry looks up record IDs by the first override's cost code and compares their count with OverrideData.Count. If the two differ, it simply returns. The method is void, and the design save path calls it as a plain statement, so nobody learns that the log rows were never filled in. The check itself is right, since the overrides are paired with IDs by position. What is missing is any trace that it fired.

The catch in the same method has a smaller version of the problem. It prints "Error Message: " and the exception text, which names neither the method nor the cost code. Every field is its own UpdateTableField call, so an exception in the middle leaves earlier rows filled and later ones untouched. The loop already tracks its progress in index, but that variable lives inside the try and the catch cannot reach it. I move the declaration just above the try, still starting at 0, and leave the loop alone.

UpdateQuoteNumber stalls rather than skips. It reads the details, the shipping record and the components in three loops that repeat while the result is null, sleeping _repeatTime each round and beeping only if _debugBeep is set. There is no attempt limit. With the beep off, a read that never succeeds looks like a frozen program, and nothing tells which of the three tables it is waiting on. The rep quote save calls this method and ignores its bool, and a method that never returns has no bool to offer anyway.

For the loops I want the message to carry the table, the quote number and the attempt count. The three bodies are identical, so pasting the same message into each would triple it; I put the report, the sleep and the beep together in one private method and let each loop call it. The counter goes back to zero before the second and third loops, so each number belongs to one table. I don't add a retry limit. Giving up would change when a rename happens, which is a separate decision from making the wait visible.

Printing on every round would be noisy, and I don't know how short _repeatTime is, so the report appears on the first empty read and then on every tenth. Suppose the shipping read for quote Q100 returns null twelve times and then succeeds. Today the console shows nothing from the loop. Afterwards it shows two reports, for attempts 1 and 10, each naming the shipping table and Q100, and the rename proceeds as before. A read that succeeds at once prints nothing. The message goes out before the sleep, so the first one appears as soon as the wait begins.

For the overrides, take three entries with cost code C7 and two matching records. At present the call returns silently; with the change it prints that 3 overrides met 2 records for C7 and that nothing was updated, then returns. Now take three matching records where the second entry in the list is null. The first row is completed, then reading pricingOverride.Description throws while index is 1. Today only the exception text follows the generic prefix. The new text names the method, keeps the exception text and adds that it stopped after 1 of 3 overrides for C7.

I report the number of completed overrides rather than the failing record's ID. Index is raised only once a row is finished, so the count is always meaningful, whereas using it to look up createdRecordIDs inside the catch could itself throw if the enumeration failed after the last row. One limit remains: if UpdateTableField handles its own database errors, which is probably so and still has to be checked, those never reach this catch and its message will not cover them.

Two comments need to follow the behaviour: the one saying the count check returns without writing anything, and the one saying the catch only prints the message. A test should capture Console.Out and pin down that a mismatch names both counts and the cost code while leaving the rows unchanged, that a null second entry reports one completed override, and that matching counts with no exception produce neither message. For the rename, twelve empty reads should give exactly two reports, and the counter should start again at 1 for the next table.

@@ -292,24 +292,28 @@
       List<PlayDesignerData.PricingOverride> OverrideData)
     {
       // If 3 overrides come in but only 2 records carry the cost code, the count check below
-      // returns without writing anything. This keeps the positional pairing from running past the
-      // end of createdRecordIDs.
+      // prints both counts and returns without updating any row. This keeps the positional pairing
+      // from running past the end of createdRecordIDs.
       List<string> createdRecordIDs = SQL_Quavivan.GetIDofRecordsWithCostCode(OverrideData[0].CostCode);
       // Taken once, so every row updated in this call gets the same culture-formatted timestamp.
       string str = DateTime.Now.ToString();
       if (OverrideData.Count != createdRecordIDs.Count)
+      {
+        Console.WriteLine(string.Format("UpdatePricingOverrideLogEntry Skipped:\n\n{0} overrides but {1} log records for cost code {2}, nothing updated", (object) OverrideData.Count, (object) createdRecordIDs.Count, (object) OverrideData[0].CostCode));
         return;
-      try
-      {
-        int index = 0;
+      }
+      // Counts the overrides fully written. Declared outside the try so the catch can report it.
+      int index = 0;
+      try
+      {
         // The first entry's cost code is written to every row, matching the code used to find the
         // records.
         string costCode = OverrideData[0].CostCode;
         foreach (PlayDesignerData.PricingOverride pricingOverride in OverrideData)
         {
           // Each field is a separate UpdateTableField call keyed on [ID]. An exception partway
-          // through leaves the fields and rows already written in place, and the catch only prints
-          // the message.
+          // through leaves the fields and rows already written in place, and the catch prints how
+          // many overrides were completed.
           SQL_Quavivan.UpdateTableField("pricingoverridelog", "TimeStamp", str, "[ID]", createdRecordIDs[index]);
           SQL_Quavivan.UpdateTableField("pricingoverridelog", "ProjectName", projectName, "[ID]", createdRecordIDs[index]);
           SQL_Quavivan.UpdateTableField("pricingoverridelog", "HardwareID", hardwareID, "[ID]", createdRecordIDs[index]);
@@ -324,7 +328,7 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine(string.Format("Error Message: {0}", (object) ex.Message));
+        Console.WriteLine(string.Format("UpdatePricingOverrideLogEntry Error:\n\n{0}\nStopped after {1} of {2} overrides for cost code {3}", (object) ex.Message, (object) index, (object) OverrideData.Count, (object) OverrideData[0].CostCode));
       }
     }
     /// <summary>
@@ -425,30 +429,27 @@
         string componentstable = SQL_Quavivan.QuoteDataSource[tablename]["Components"];
         string shippingtable = SQL_Quavivan.QuoteDataSource[tablename]["Shipping"];
         List<PlayDesigner.Data_Structures.OrderDetail> details;
-        // Retries the read until it returns non-null, sleeping _repeatTime between attempts and
-        // beeping when _debugBeep is set. There is no attempt limit, so the method blocks here
-        // until the read succeeds.
+        // Counts the empty reads of one table, and starts again at zero for each of the three.
+        int attempts = 0;
+        // Retries the read until it returns non-null, pausing in WaitToRereadQuote between
+        // attempts. There is no attempt limit, so the method blocks here until the read succeeds.
         for (details = SQL_Quavivan.GetPDQuoteDetails(detailstable, componentstable, QuoteNumber);
           details == null;
           details = SQL_Quavivan.GetPDQuoteDetails(detailstable, componentstable, QuoteNumber))
         {
-          Thread.Sleep(SQL_Quavivan._repeatTime);
-          if (SQL_Quavivan._debugBeep)
-            Console.Beep();
+          SQL_Quavivan.WaitToRereadQuote(detailstable, QuoteNumber, ++attempts);
         }
         PlayDesigner.Data_Structures.Shipping shipping;
+        attempts = 0;
         for (shipping = SQL_Quavivan.GetPDQuotesShipping(shippingtable, QuoteNumber); shipping == null; shipping = SQL_Quavivan.GetPDQuotesShipping(shippingtable, QuoteNumber))
         {
-          Thread.Sleep(SQL_Quavivan._repeatTime);
-          if (SQL_Quavivan._debugBeep)
-            Console.Beep();
+          SQL_Quavivan.WaitToRereadQuote(shippingtable, QuoteNumber, ++attempts);
         }
         List<PlayDesigner.Data_Structures.OrderComponents> components;
+        attempts = 0;
         for (components = SQL_Quavivan.GetPDQuoteComponentsByQuoteNumber(componentstable, QuoteNumber); components == null; components = SQL_Quavivan.GetPDQuoteComponentsByQuoteNumber(componentstable, QuoteNumber))
         {
-          Thread.Sleep(SQL_Quavivan._repeatTime);
-          if (SQL_Quavivan._debugBeep)
-            Console.Beep();
+          SQL_Quavivan.WaitToRereadQuote(componentstable, QuoteNumber, ++attempts);
         }
         // The header is renamed first. The ModifiedBy update on the next line must follow it
         // because it selects the row by NewQuoteNumber.
@@ -471,6 +472,20 @@
     }
   
     /// <summary>
+    /// Pauses UpdateQuoteNumber for _repeatTime after a read that returned null, beeping when
+    /// _debugBeep is set. The first empty read and every tenth one are printed, so a long wait
+    /// stays visible without flooding the console.
+    /// </summary>
+    private static void WaitToRereadQuote(string tableName, string quoteNumber, int attempt)
+    {
+      if (attempt == 1 || attempt % 10 == 0)
+        Console.WriteLine(string.Format("UpdateQuoteNumber Retry:\n\nAttempt {0} to read {1} for quote {2} returned nothing", (object) attempt, (object) tableName, (object) quoteNumber));
+      Thread.Sleep(SQL_Quavivan._repeatTime);
+      if (SQL_Quavivan._debugBeep)
+        Console.Beep();
+    }
+  
+    /// <summary>
     /// Soft-deletes a quote by setting Active to "0" and recording who did it. Here tablename is
     /// the header table itself, and the detail, component and shipping rows are left untouched.
     /// DeletePDQuotes is the variant that removes rows.
